One failed call to the remote configuration service makes the process stop using it for good. Even when a retry of the same call succeeds, every later GetSettingsXml call returns null until a restart, and an Unauthorized answer for one instance blocks all the others. A failure should only hold calls back for five minutes after the last failed attempt. After that, one call should try the service once, without the long retry wait, and success should open it to everyone again. An Unauthorized answer should not hold back other calls. A long-running host must recover from a short outage by itself.

The whole problem comes from isServiceAvailable. It starts as true, the catch block in GetSettingsXml sets it to false on any exception, and its own comment says that once false it stays false for the rest of the process. The check at the top of GetSettingsXml then logs that the service is unavailable and returns null. So a flag that describes a momentary condition is treated as a permanent one.

The first bad case is a short hiccup. Suppose attempt 1 throws a timeout and attempt 2, ten seconds later, returns the settings. The present lines set isServiceAvailable to false on attempt 1, set settingsLoaded to true on attempt 2, and return the XML. This call is fine, but the next one finds the flag false and returns null, although the service has just answered correctly. With the new lines, attempt 1 starts a pause, attempt 2 calls ReportAnswer, which ends it, and the next call sends its request as usual.

The second bad case is a real outage. If all 6 attempts fail, the call sleeps 50 seconds in total and gives up, which is reasonable. But a call made an hour later still gets null without a request, even if the service came back after two minutes. With the new lines, that later call finds that more than five minutes have passed since the last failure, sends one request, and returns the settings if the service is healthy.

The third case is the Unauthorized fault. The current code clears the flag before it looks at the fault code, so a refused secret marks the whole service as down. GetSettingsXml is called from the settings manager and also from the notification listener, with ids and secrets that need not be the same. A refusal for one of them says nothing about the others, and it actually proves that the service is reachable.

The smallest repair would be to set the flag back to true on success. That fixes the hiccup but not the outage, because after an outage no call gets far enough to succeed. Removing the flag altogether would fix both, but then each call during an outage would sleep through its own 50 seconds, which is exactly what the flag prevents today. So I keep the idea of holding calls back and give it an end.

I choose a pause of five minutes, counted from the most recent failed attempt. It is much longer than the 50 seconds of sleep in one call, so an outage does not turn into continuous retrying, and it is short enough for a host to recover without anyone restarting it. The figure is a judgement, so it stands in one place as ServicePause. The retry count and the ten-second delay get names beside it, because the loop condition and the inner check both depend on the same 5.

The first call after the pause needs different treatment from an ordinary one. If it went through the full retry loop, a host in a long outage would block for another 50 seconds after every pause, while today it blocks only once. Therefore that call makes a single attempt. If the attempt fails, the pause starts again, and the caller gets null just as it would have today, only after one request.

The single attempt also skips the write to StUF_CloudConfigSettingsLoaded. The variable is written at machine level, which can fail for an account without the necessary rights, and that write stands outside the try block. Repeating it every five minutes could give callers an exception where they now get null. The call that used up its retries has already made the record, so nothing is lost. I do not reset the variable on recovery, since the present code never does so here and its readers are probably outside this class.

Concurrency matters because the state is static. Several threads may arrive just after the pause ends, and they should not all try a service that may still be down. I put the state in a small private class, ServiceAvailability, guarded by a lock. When TryEnter lets the single call through, it restarts the clock immediately, so other threads are turned away while that request is under way. This also means that there is no slot to give back: if the request hangs or ends without a verdict, the next chance simply comes one pause later.

The failure is still reported on the first exception and not after the last retry. That keeps a useful property of the present code: while one call is sleeping between attempts, a newly arriving call returns null at once and does not start its own loop. Each further failure moves the start of the pause forward, so the five minutes count from the last failure and not from the first.

I measure time with Stopwatch and not with DateTime. A clock correction on the machine could otherwise stretch or cut the pause, and only an elapsed duration is needed. This requires the System.Diagnostics import and nothing else.

Some behaviour stays deliberately as it is. A null stream is neither a failure nor a proper answer, so in an ordinary call it is retried as before and does not start a pause. In the single attempt after a pause it leaves the pause running. Faults other than Unauthorized still count as failures, as does any other exception. The signature of GetSettingsXml does not change, and null remains the result when nothing could be loaded, so callers compile and handle the result as they do today.

One consequence is worth stating. After an Unauthorized answer, a later call with the same wrong secret now reaches the service again, where today it returns null at once. Each such call costs one request and no sleep, because retry is still set to false. I accept that, since the alternative is to keep blocking instances whose secrets are right.

Tests should pin down the transitions. A failure followed by a success within one call must leave the next call free to send its request. After a failure, calls inside the pause must be refused. Once it has elapsed, exactly one of several simultaneous calls may enter, and it must be marked as a probe. ReportAnswer must open the service fully, with the normal 5 retries available again. The pause is a constructor argument, so a test that reaches the private class by reflection can use a very short one and need not wait five minutes.

@@ -3,13 +3,15 @@
  * root by walking up from the executing assembly, pick files in that directory by wildcard, read
  * the installed version from the metadata file, call the remote configuration service with
  * retries, and detect Windows container mode. Some state is shared by the whole process.
- * isServiceAvailable is cleared by any failed service call, and every later GetSettingsXml call
- * then returns null at once. isContainerMode keeps the first detection result, and the database
- * connection string is fetched once and reused.
+ * serviceAvailability notes failed service calls: after a failure, GetSettingsXml calls return
+ * null at once until ServicePause has passed. One call then tests the service again, and loaded
+ * settings or an Unauthorized answer end the pause. isContainerMode keeps the first detection
+ * result, and the database connection string is fetched once and reused.
  */
 using log4net;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,10 +31,23 @@
         /// </summary>
         private const string DefaultServiceUrl = "https://config.service.example/ConfigurationService.svc";
         /// <summary>
-        /// Once false it stays false for the rest of the process, so no later call reaches the
-        /// service.
-        /// </summary>
-        private static bool isServiceAvailable = true;
+        /// Number of repeats that one GetSettingsXml call makes after its first failed attempt.
+        /// </summary>
+        private const int MaxRetries = 5;
+        /// <summary>
+        /// Sleep before each repeat.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long calls are held back, counted from the most recent failed attempt. It is much
+        /// longer than the sleep of one call, so an outage does not lead to constant retrying.
+        /// </summary>
+        private static readonly TimeSpan ServicePause = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Shared by all GetSettingsXml calls of the process, whatever their instance id, since
+        /// they all reach the same service.
+        /// </summary>
+        private static readonly ServiceAvailability serviceAvailability = new ServiceAvailability(ServicePause);
         private static string connectionString { get; set; }
         /// <summary>
         /// Null until the first IsContainerMode call finishes without an uncaught exception.
@@ -59,6 +74,12 @@
         /// sleep 10 seconds. Attempt 6 raises counter to 6, records the failure and exits, so a
         /// call makes at most 6 attempts with 50 seconds of sleep. A null stream retries in the
         /// same way. An Unauthorized fault stops after the first attempt with no sleep.
+        /// This trace holds while the service counts as available. Any exception other than an
+        /// Unauthorized fault starts a pause, and calls that begin within ServicePause of the last
+        /// such exception return null at once. The first call after the pause makes one attempt
+        /// only, with no sleep, and leaves the failure record to the call that used up its retries.
+        /// Example: the last failure is at 12:00. A call at 12:03 returns null without a request. A
+        /// call at 12:06 sends one request, and its success opens the service to all calls again.
         /// </summary>
         public static string GetSettingsXml(string instanceId, string version, string authSecret = null)
         {
@@ -67,7 +88,7 @@
             bool retry = true;
             int counter = 0;
 
-            if (isServiceAvailable == false)
+            if (!serviceAvailability.TryEnter(out bool isProbe))
             {
                 Logger.Debug("Returning empty as config service is unavailable.");
                 return null;
@@ -96,6 +117,8 @@
                             Logger.Debug("Setting stream is loaded");
                             settingsXml = new StreamReader(stream).ReadToEnd();
                             settingsLoaded = true;
+                            // Ends a pause that an earlier attempt or an earlier call has started.
+                            serviceAvailability.ReportAnswer();
                         }
                         else
                         {
@@ -107,26 +130,35 @@
                 {
                     Logger.DebugFormat("Exception occured while loading setting from cloud.Exception details= {0}", ex.Message);
                     Logger.Error(ex, ex);
-                    // Cleared on the first exception, but this call keeps retrying, since the flag
-                    // is checked only on entry.
-                    isServiceAvailable = false;
-                    if (ex is FaultException faultException)
-                    {
-                        // The fault code name is compared with "Unauthorized" ignoring case;
-                        // retrying would not change the outcome.
-                        if (string.Compare(faultException.Code.Name, HttpStatusCode.Unauthorized.ToString(), ignoreCase: true) == 0)
-                        {
-                            retry = false;
-                        }
-                    }
-                }
-                if (!settingsLoaded && retry)
+                    if (IsUnauthorized(ex))
+                    {
+                        // The service has answered, so calls for other instances may go on.
+                        // Retrying this one would not change the outcome.
+                        serviceAvailability.ReportAnswer();
+                        retry = false;
+                    }
+                    else
+                    {
+                        // Reported on the first exception already, so new calls are turned away
+                        // while this one keeps retrying. Availability is checked only on entry.
+                        serviceAvailability.ReportFailure();
+                    }
+                }
+                if (!settingsLoaded && retry && isProbe)
+                {
+                    // A long outage would otherwise block a caller for the full retry time after
+                    // every pause. The environment variable is not written again either: the call
+                    // that used up its retries has done that.
+                    Logger.Error("The single attempt after the service pause did not load settings, not retrying.");
+                    retry = false;
+                }
+                else if (!settingsLoaded && retry)
                 {
                     counter++;
-                    if (counter <= 5)
+                    if (counter <= MaxRetries)
                     {
                         Logger.ErrorFormat(string.Format("Retrying to load settings from Cloud config.. Attempt : {0}", counter));
-                        Thread.Sleep(10000);
+                        Thread.Sleep(RetryDelay);
                     }
                     else
                     {
@@ -136,7 +168,7 @@
                         Environment.SetEnvironmentVariable("StUF_CloudConfigSettingsLoaded", "false", EnvironmentVariableTarget.Machine);
                     }
                 }
-            } while (!settingsLoaded && counter <= 5 && retry);
+            } while (!settingsLoaded && counter <= MaxRetries && retry);
 
             return settingsXml;
         }
@@ -300,5 +332,89 @@
         }
 
         private static string GetDIADbConnectionString() => ConnectionStringProvider.GetIntegrationAdminConnectionString();
+
+        /// <summary>
+        /// True for a fault whose code name is "Unauthorized", ignoring case.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return ex is FaultException faultException
+                && string.Compare(faultException.Code.Name, HttpStatusCode.Unauthorized.ToString(), ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Decides which calls may reach the configuration service. While no failure is noted,
+        /// every call may. After a failure all calls are held back for the length of the pause,
+        /// and then one call per pause is let through as a probe until the service answers.
+        /// </summary>
+        private sealed class ServiceAvailability
+        {
+            private readonly object syncRoot = new object();
+            private readonly TimeSpan pause;
+            /// <summary>
+            /// Null while the service counts as available. Otherwise it runs since the last failed
+            /// attempt, or since the last probe was let through if that is later.
+            /// </summary>
+            private Stopwatch pauseWatch = null;
+
+            public ServiceAvailability(TimeSpan pause)
+            {
+                this.pause = pause;
+            }
+
+            /// <summary>
+            /// Returns false when the call must not reach the service. isProbe is true when the
+            /// call is the one that tests the service after a pause.
+            /// </summary>
+            public bool TryEnter(out bool isProbe)
+            {
+                lock (syncRoot)
+                {
+                    isProbe = false;
+                    if (pauseWatch == null)
+                        return true;
+
+                    if (pauseWatch.Elapsed < pause)
+                        return false;
+
+                    // Restarting here turns other callers away while the probe is under way. A
+                    // probe that ends without a report needs no cleanup: the next one follows
+                    // after another pause.
+                    pauseWatch.Restart();
+                    isProbe = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Notes that the service is reachable, which ends any pause.
+            /// </summary>
+            public void ReportAnswer()
+            {
+                lock (syncRoot)
+                {
+                    if (pauseWatch != null)
+                    {
+                        Logger.Debug("Config service is available again.");
+                        pauseWatch = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notes a failed attempt. The pause starts, or starts over if it is running already.
+            /// </summary>
+            public void ReportFailure()
+            {
+                lock (syncRoot)
+                {
+                    if (pauseWatch == null)
+                    {
+                        Logger.DebugFormat("Config service is unavailable, new calls are held back for {0}.", pause);
+                    }
+                    pauseWatch = Stopwatch.StartNew();
+                }
+            }
+        }
     }
 }
